The ListBox and RichTextBox branches of AddNewTextToControl work as running logs, but they only ever grow. In a long-running job that reports progress from a worker thread, every message stays in the control for good. The list and the rich text keep getting longer, and each refresh has more to repaint. Callers need a way to set how many entries a log control keeps, so that the oldest entries drop off once that number is reached. The setting should be a public MaxLogLines value on DelegateClass. By default nothing is trimmed, so existing callers see no change.

Today AddNewTextToControl handles a ListBox by adding the string to Items and then selecting the last item. The newest line stays in view, but nothing is ever removed. A RichTextBox gets a colour chosen from keywords. Then a new line, a timestamp and the message are inserted through SelectedText, and the control scrolls to the caret. That branch never removes anything either. Both controls are plainly used as rolling logs, and a log fed from a background thread can run for hours. The amount of text therefore has no upper bound. Trimming is not something a caller can easily do alongside these calls, because the trim has to happen on the UI thread at the moment of the append.

The cap belongs on the DelegateClass instance as a public int property, MaxLogLines. The alternative the code suggests is a third parameter on AddNewTextToControl or another private delegate plus method pair. That would mean either changing a public signature that callers rely on, or duplicating the whole type dispatch. A property needs no change to the delegates or to the Invoke round trip. The method runs again on the UI thread against the same instance and reads the same value. The default of 0 means no limit, and any value of 0 or less is treated the same way. Existing calls such as adding "line 1" and "line 2" to a ListBox therefore behave exactly as before. The header comment says the methods share no state, so it has to mention this one setting.

For the ListBox, after Items.Add I remove index 0 while Items.Count exceeds MaxLogLines. The selection of the last item happens after that, so it still points at the newest entry. Take a cap of 2 and a list holding "line 1" and "line 2". Adding "line 3" today leaves three items with SelectedIndex 2. With the cap it leaves "line 2" and "line 3" with SelectedIndex 1. The comment that uses a fourth item and SelectedIndex 3 as its example is only true without a cap, so I reword it to say so.

The RichTextBox needs more care. Each entry is inserted with Environment.NewLine in front. A box that starts empty therefore begins with a blank line, and three appends give Lines a length of 4: the blank line and then the three entries. I trim after the append. While Lines.Length exceeds the cap, I find the first '\n' in Text, select from 0 through that character, and replace the selection with an empty string. The RichTextBox normalises its internal text to '\n', so searching Text for that character matches how Lines splits. With a cap of 2 and entries a, b and c, the first pass removes the blank line and the second removes entry a. Only the lines for b and c remain. If no '\n' is found, the loop stops rather than spinning.

I avoid GetFirstCharIndexFromLine here. It counts display lines, so under WordWrap it would cut a long message in half. Working on Text keeps each removal to one whole logical entry.

Removing text moves the selection to the start. The existing code relies on the selection sitting at the end, both for the next SelectedText insert and for ScrollToCaret. So after trimming I select the range starting at TextLength with length 0, and only then let the existing ScrollToCaret and Refresh run. When the cap is not set, I skip the block entirely and the selection is never touched, so the present behaviour is unchanged. The colour applied to the new entry is unaffected, because only text before it is deleted.

There are edge cases to consider. With a cap of 1, the RichTextBox keeps just the newest entry, since the leading blank line goes first. The ListBox keeps one item at SelectedIndex 0. Other control types never read the property. Calling Lines inside the loop is not cheap, but in steady state the loop runs once per append and removes a single line, so the cost is fine. Removing text from the front uses the same SelectedText mechanism the branch already uses for appending, so it works wherever appending does.

A test should check three things. First, with MaxLogLines left at its default, three ListBox adds give three items. Second, with a cap of 2, they give exactly "line 2" and "line 3" and SelectedIndex 1. Third, for a RichTextBox with a cap of 2, four appends leave Lines.Length at 2, with the last line ending in the newest message and the caret at TextLength. The existing test calls, such as the progress bar value "45" and the red "error: disk full" entry, should keep their current results.

@@ -3,7 +3,8 @@
  * it is called off the control's UI thread, it sends itself back through Control.Invoke using a
  * matching private delegate, so the actual change always runs on the thread that owns the control.
  * Invoke is synchronous, so the calling thread waits until the UI thread has applied the change.
- * The methods share no state, and each one ends with Refresh so the control repaints at once.
+ * The methods share no state apart from the optional MaxLogLines cap on ListBox and RichTextBox
+ * logs, and each one ends with Refresh so the control repaints at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private delegate void EnableCtrlAndTextDelegate (Control ctrl, bool EnableOrNot, string DispStr);
         private delegate void EnableCtrlDelegate(Control ctrl, bool EnableOrNot);
         private delegate void VisibleCtrlDelegate(Control ctrl, bool VisibleOrNot, string DisplayString);
+
+        /// <summary>
+        /// Largest number of entries a ListBox or RichTextBox log keeps when AddNewTextToControl
+        /// appends to it; the oldest entries are dropped first. Zero or less (the default) means
+        /// no limit. The value is read on the UI thread after the Invoke round trip.
+        /// </summary>
+        public int MaxLogLines { get; set; }
 
         public void AddNewTextToControl(Control Ctrl, string DisplayString)
         {
@@ -62,8 +70,15 @@
                             if (DisplayString != "")
                             {
                                 ((ListBox)Ctrl).Items.Add(DisplayString);
+                                // With a cap set, the oldest items go first until the count fits.
+                                if (MaxLogLines > 0)
+                                {
+                                    while (((ListBox)Ctrl).Items.Count > MaxLogLines)
+                                        ((ListBox)Ctrl).Items.RemoveAt(0);
+                                }
                                 // Selecting the last item after each add keeps the newest line in
-                                // view; for example, adding a fourth item sets SelectedIndex to 3.
+                                // view; for example, without a cap adding a fourth item sets
+                                // SelectedIndex to 3.
                                 if (((ListBox)Ctrl).Items.Count >= 1)
                                     ((ListBox)Ctrl).SelectedIndex = ((ListBox)Ctrl).Items.Count - 1;
                             }
@@ -107,6 +122,22 @@
                                 ((RichTextBox)Ctrl).SelectionColor = Color.Black;
                             }
                             ((RichTextBox)Ctrl).SelectedText = Environment.NewLine + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + " - " + DisplayString;
+                            // With a cap set, whole logical lines are cut from the top (the text
+                            // uses '\n' internally), then the caret goes back to the end so the
+                            // next append and ScrollToCaret still work on the newest entry.
+                            if (MaxLogLines > 0)
+                            {
+                                RichTextBox rtb = (RichTextBox)Ctrl;
+                                while (rtb.Lines.Length > MaxLogLines)
+                                {
+                                    int firstBreak = rtb.Text.IndexOf('\n');
+                                    if (firstBreak < 0)
+                                        break;
+                                    rtb.Select(0, firstBreak + 1);
+                                    rtb.SelectedText = string.Empty;
+                                }
+                                rtb.Select(rtb.TextLength, 0);
+                            }
                             ((RichTextBox)Ctrl).ScrollToCaret();
                             ((RichTextBox)Ctrl).Refresh();
 
